PdfCode128ABarcode accepts characters 0 through '_' plus a few markers, so text containing even one lowercase letter falls outside its alphabet. Yet Code 128 can carry such characters inside a set A barcode, and today a caller must work out the marker and control character pairs by hand. Please add an opt-in boolean property, AllowLowercase, off by default. When it is on, characters '`' through DEL are accepted and encoded so that a scanner reads them back unchanged, without needlessly lengthening the barcode. Existing callers, including those passing their own shift markers, must see no difference.

The class accepts exactly what allowedSymbols lists: chars 0 to 95 and the five markers F0 to F4. The comment above the uppercase entries says outright that lowercase letters appear neither in the table nor in that string. GetDataToEncode then returns its argument unchanged. So a string such as "Ab" has one usable character and one that the list does not accept, and nothing here offers a way round that.

The gap is not in the symbology. Code set A and code set B share the same bar patterns; only the reading of a value differs. In set B a character's value is its code minus 32, so 'b' (98) has value 66. The table already holds value 66, under the key '\u0002'. In general, every character from '`' (96) to DEL (127) has the pattern that set A files under the same code minus 96. The patterns are there, then, and what is missing is the translation.

A caller can do this by hand today: a ShiftSymbol followed by '\u0002' scans as a lowercase b, because the marker F4 is both in the accepted list and in the table. That asks the caller to know the table's keys and to put control characters into the data string, where they look like something else entirely. It is the sort of knowledge that belongs in this class.

I make it a property that is off by default. Anyone who picks set A may be relying on lowercase being refused, and accepting it silently would change what they get. The base class PdfCode128Barcode also creates an instance through the parameterless constructor, and that instance must go on behaving as it does now. With AllowLowercase off, GetDataToEncode still hands back the very reference it received, null included.

Adding lowercase keys to symbolTable looks tempting and is wrong. An entry for 'b' with value 66 would draw the right bars, but with no shift or code change in front of them a scanner in set A would read character 2. The translation has to put a control symbol into the sequence, so it belongs in GetDataToEncode, which is the hook that turns caller data into the characters looked up in the table.

Folding to uppercase is the other cheap answer. It loses information, and it does nothing for '{' or '~'. A caller who wants it can call ToUpper before handing over the data, so I leave it out.

Two mechanisms are available. A shift affects only the next character and costs one extra symbol each time. CodeBSymbol switches to set B until further notice; it costs one symbol to enter and one to leave, and leaving is unnecessary when the data ends there. Characters 32 to 95 have the same values in both sets, so once in set B I can stay there until a control character or a marker turns up. One lowercase character in such a stretch is best shifted, and with two or more the switch is never longer than the shifts. Counting within the stretch is therefore enough to choose, and no search over alternatives is needed.

Leaving set B needs value 101. The table has that value under '\u00F3', which in set A is a function character and in set B means "go to set A". The same key serves both meanings because the bars are the same. I give it a private name for the return role and extend the marker comment, since otherwise a reader would wonder why that marker is being emitted.

Two inputs show the result. For "Ab", the present method returns "Ab", whose 'b' has no place in the accepted list. With the property on, the result is 'A', '\u00F4', '\u0002', with values 33, 98 and 66. For "abc\rA", the present method again returns the input as it stands. The new result is '\u00FB', '\u0001', '\u0002', '\u0003', '\u00F3', '\r', 'A', which is seven symbols; three separate shifts would take eight.

Shift markers supplied by the caller need care. If the data already contains '\u00F4' followed by '\u0001', that pair must come through untouched, so I consume the marker together with the character after it. If what follows is a plain 'a', it maps to '\u0001' and gets no second shift. A marker at the very end has nothing to pair with and is copied as it is. Because markers lie outside 32 to 127, they also end a set B stretch, so a shift is always emitted while in set A.

The accepted list has to follow the property. Initialize assigns allowedSymbols afresh, and it probably runs from the base constructor, before a caller can touch the property. So the setter adds or removes the extra characters itself, and Initialize appends them too in case it runs again later with the property on. The setter returns early when the value does not change, which keeps the extra characters from being appended twice.

Some of this rests on the base class and still has to be checked. I take the accepted list to be applied to the caller's data and not to the translated string, which fits the comment that it only decides which input characters are accepted; CodeBSymbol is deliberately absent from it. The check character is probably computed from the translated string, as it must be for markers that callers supply today. If the data constructor validates at once, callers would need to set the property first and assign the data afterwards.

Several comments stop being true and need mending: the file header's statement that input passes through untouched, the class summary's claim that there are no fields beyond the marker constants, the remark on lowercase letters, and the summary of GetDataToEncode. I word them around the property so that they hold in both states.

Tests should pin the off state first: GetDataToEncode returns the same reference, and allowedSymbols has no lowercase, including after the property is turned on and off again. With it on, I would check "Ab", "abc\rA", "abC" with no return symbol at the end, '`' and DEL at the two ends of the range, and a caller's own shift before both '\u0001' and 'a'. Data with no lowercase, such as "AB\r", should come out equal to the input. A round trip through a decoder that tracks the current code set would cover the rest.

@@ -3,14 +3,18 @@
  * Latin-1 marker characters. It builds on PdfCode128Barcode and changes only three things: the
  * start character, the string of accepted characters and the per-character entries in symbolTable.
  * Initialize first runs the base setup and then writes its own values, so its entries are applied
- * after the base ones. GetDataToEncode passes the input through untouched, so the characters the
- * caller supplies are the characters looked up in symbolTable. Everything else is inherited.
+ * after the base ones. By default GetDataToEncode passes the input through untouched, so the
+ * characters the caller supplies are the characters looked up in symbolTable. With AllowLowercase
+ * on there is a fourth change: '`' through DEL are accepted too, and GetDataToEncode translates
+ * them into shift or code set B sequences. Everything else is inherited.
  */
+using System.Text;
+
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
-    /// Adds no fields of its own beyond the marker constants; all state it touches (isMixedBarcode,
-    /// startSymbol, allowedSymbols, symbolTable) comes from the base class.
+    /// Adds only the AllowLowercase flag and some constants; all other state it touches
+    /// (isMixedBarcode, startSymbol, allowedSymbols, symbolTable) comes from the base class.
     /// </summary>
     public class PdfCode128ABarcode : PdfCode128Barcode
     {
@@ -20,6 +24,41 @@
         /// data string. Each must match a key in symbolTable below.
         /// </summary>
         internal const char ShiftSymbol = '\u00F4', CodeCSymbol = '\u00FC', CodeBSymbol = '\u00FB';
+        /// <summary>
+        /// Value 101. Inside code set B this value switches back to code set A.
+        /// </summary>
+        private const char ReturnToCodeASymbol = '\u00F3';
+        /// <summary>
+        /// The characters 96 to 127, which exist in code set B but not in code set A.
+        /// </summary>
+        private const string CodeBOnlySymbols = "`abcdefghijklmnopqrstuvwxyz{|}~\u007F";
+
+        private bool allowLowercase;
+
+        /// <summary>
+        /// Gets or sets whether lowercase letters and the other characters from '`' through DEL are
+        /// accepted. They are encoded with shift or code set B symbols, so a scanner reads them
+        /// back unchanged. The default is false.
+        /// </summary>
+        public bool AllowLowercase
+        {
+            get
+            {
+                return allowLowercase;
+            }
+            set
+            {
+                // Without this check, setting true twice would append the characters twice.
+                if (allowLowercase == value)
+                    return;
+                allowLowercase = value;
+                if (value)
+                    allowedSymbols += CodeBOnlySymbols;
+                else
+                    allowedSymbols = allowedSymbols.Replace(CodeBOnlySymbols, string.Empty);
+            }
+        }
+
         /// <summary>
         /// Leaves the data unset; only the mixed flag is fixed here.
         /// </summary>
@@ -57,6 +96,10 @@
             // F0 to F4. The later entries FC, FB, F9 and FF are added to the store but are not
             // listed here.
             allowedSymbols = "" + (char)0 + (char)1 + (char)2 + (char)3 + (char)4 + (char)5 + (char)6 + (char)7 + (char)8 + (char)9 + (char)10 + (char)11 + (char)12 + (char)13 + (char)14 + (char)15 + (char)16 + (char)17 + (char)18 + (char)19 + (char)20 + (char)21 + (char)22 + (char)23 + (char)24 + (char)25 + (char)26 + (char)27 + (char)28 + (char)29 + (char)30 + (char)31 + (char)32 + (char)33 + (char)34 + (char)35 + (char)36 + (char)37 + (char)38 + (char)39 + (char)40 + (char)41 + (char)42 + (char)43 + (char)44 + (char)45 + (char)46 + (char)47 + (char)48 + (char)49 + (char)50 + (char)51 + (char)52 + (char)53 + (char)54 + (char)55 + (char)56 + (char)57 + (char)58 + (char)59 + (char)60 + (char)61 + (char)62 + (char)63 + (char)64 + (char)65 + (char)66 + (char)67 + (char)68 + (char)69 + (char)70 + (char)71 + (char)72 + (char)73 + (char)74 + (char)75 + (char)76 + (char)77 + (char)78 + (char)79 + (char)80 + (char)81 + (char)82 + (char)83 + (char)84 + (char)85 + (char)86 + (char)87 + (char)88 + (char)89 + (char)90 + (char)91 + (char)92 + (char)93 + (char)94 + (char)95 + '\u00F0' + '\u00F1' + '\u00F2' + '\u00F3' + '\u00F4'; ;
+            // The assignment above drops the extra characters, so they are put back when the option
+            // is on. They need no table entries: GetDataToEncode maps them to chars 0 to 31.
+            if (allowLowercase)
+                allowedSymbols += CodeBOnlySymbols;
             symbolTable['\u0000'] = new NetStandard.BarcodeSymbol('\u0000', 64, new byte[] { 1, 1, 1, 4, 2, 2 });
             symbolTable['\u0001'] = new NetStandard.BarcodeSymbol('\u0001', 65, new byte[] { 1, 2, 1, 1, 2, 4 });
             symbolTable['\u0002'] = new NetStandard.BarcodeSymbol('\u0002', 66, new byte[] { 1, 2, 1, 4, 2, 1 });
@@ -126,8 +169,8 @@
             symbolTable['>'] = new NetStandard.BarcodeSymbol('>', 30, new byte[] { 2, 1, 2, 1, 2, 3 });
             symbolTable['?'] = new NetStandard.BarcodeSymbol('?', 31, new byte[] { 2, 1, 2, 3, 2, 1 });
             symbolTable['@'] = new NetStandard.BarcodeSymbol('@', 32, new byte[] { 2, 3, 2, 1, 2, 1 });
-            // Only uppercase letters have entries. Lowercase letters appear neither here nor in
-            // allowedSymbols.
+            // Only uppercase letters have entries. Lowercase letters never appear here, and they
+            // are in allowedSymbols only while AllowLowercase is on.
             symbolTable['A'] = new NetStandard.BarcodeSymbol('A', 33, new byte[] { 1, 1, 1, 3, 2, 3 });
             symbolTable['B'] = new NetStandard.BarcodeSymbol('B', 34, new byte[] { 1, 3, 1, 1, 2, 3 });
             symbolTable['C'] = new NetStandard.BarcodeSymbol('C', 35, new byte[] { 1, 3, 1, 3, 2, 1 });
@@ -163,6 +206,7 @@
             symbolTable['_'] = new NetStandard.BarcodeSymbol('_', 63, new byte[] { 1, 1, 1, 2, 2, 4 });
             // The five markers F0 to F4 are the special characters listed in allowedSymbols. Their
             // values are not in char order: F0 = 102, F1 = 97, F2 = 96, F3 = 101, F4 = 98.
+            // F3 has a second role: after CodeBSymbol, value 101 returns to code set A.
             symbolTable['\u00F0'] = new NetStandard.BarcodeSymbol('\u00F0', 102, new byte[] { 4, 1, 1, 1, 3, 1 });
             symbolTable['\u00F1'] = new NetStandard.BarcodeSymbol('\u00F1', 97, new byte[] { 4, 1, 1, 1, 1, 3 });
             symbolTable['\u00F2'] = new NetStandard.BarcodeSymbol('\u00F2', 96, new byte[] { 1, 1, 4, 3, 1, 1 });
@@ -180,14 +224,85 @@
         }
 
         /// <summary>
-        /// Performs no translation. Marker characters such as ShiftSymbol must already be in the
-        /// string the caller passes, and the same string comes back. For example, "AB" returns
-        /// "AB", and an empty string returns empty.
+        /// Performs no translation unless AllowLowercase is on: marker characters such as
+        /// ShiftSymbol must then already be in the string the caller passes, and the same string
+        /// comes back. With the option on, "AB" still returns "AB", while "Ab" returns 'A',
+        /// ShiftSymbol and char 2.
         /// </summary>
         protected override string GetDataToEncode(string originalData)
         {
             // Returns the same reference it received, so a null input yields null here.
-            return originalData;
+            if (!allowLowercase || string.IsNullOrEmpty(originalData))
+                return originalData;
+            return TranslateLowercase(originalData);
+        }
+
+        /// <summary>
+        /// Replaces the characters 96 to 127 by the table keys with the same values, preceded by
+        /// the symbol that makes a scanner read them in code set B.
+        /// </summary>
+        private static string TranslateLowercase(string data)
+        {
+            StringBuilder encoded = new StringBuilder(data.Length + 2);
+            int index = 0;
+            while (index < data.Length)
+            {
+                char symbol = data[index];
+                if (symbol == ShiftSymbol && index + 1 < data.Length)
+                {
+                    // The caller has shifted the next character already; it gets no second shift.
+                    encoded.Append(symbol).Append(ToTableKey(data[index + 1]));
+                    index += 2;
+                    continue;
+                }
+                if (!IsCodeBOnly(symbol))
+                {
+                    encoded.Append(symbol);
+                    index++;
+                    continue;
+                }
+
+                // Chars 32 to 127 can all be written in code set B, so the stretch runs up to the
+                // next control or marker character.
+                int end = index;
+                int lowercaseCount = 0;
+                while (end < data.Length && data[end] >= ' ' && data[end] <= '\u007F')
+                {
+                    if (IsCodeBOnly(data[end]))
+                        lowercaseCount++;
+                    end++;
+                }
+
+                if (lowercaseCount == 1)
+                {
+                    // One shift is shorter than switching to code set B and back.
+                    encoded.Append(ShiftSymbol).Append(ToTableKey(symbol));
+                    index++;
+                    continue;
+                }
+
+                encoded.Append(CodeBSymbol);
+                for (; index < end; index++)
+                    encoded.Append(ToTableKey(data[index]));
+                // At the end of the data there is nothing left that needs code set A.
+                if (end < data.Length)
+                    encoded.Append(ReturnToCodeASymbol);
+            }
+            return encoded.ToString();
+        }
+
+        private static bool IsCodeBOnly(char symbol)
+        {
+            return symbol >= '`' && symbol <= '\u007F';
+        }
+
+        /// <summary>
+        /// Chars 96 to 127 have the same values in code set B as chars 0 to 31 in code set A. For
+        /// example, 'a' (97) gives char 1, whose value is 65. Other characters keep their key.
+        /// </summary>
+        private static char ToTableKey(char symbol)
+        {
+            return IsCodeBOnly(symbol) ? (char)(symbol - '`') : symbol;
         }
     }
 }
